In the multi-piece report sheets dialog, the suggested names for new sheets are only checked one at a time for validity. Two pieces can therefore be offered the same sheet name, and a suggestion can repeat the name of a source sheet already in the workbook. A workbook cannot hold two sheets with one name, so the user has to spot and fix this by hand. Suggestions should be distinct from each other and from the source sheets, ignoring case, and stay within Excel's length limit. A suggestion altered for this reason should raise the same renamed flag as a corrected invalid name.

RenameDestinationSheetsRequired looks at each destination row in isolation. It asks SheetNameValidation whether the name is valid, takes SuggestValidName when it is not, and reports whether anything was rewritten. Nothing in the loop remembers the names it has already passed, and nothing compares them with the sheets the workbook already has. Excel requires sheet names to be unique within a workbook and treats names that differ only in case as equal, so a list can pass this check and still be unusable as a whole.

Take two rows that are both called "Bracket Report", a name I assume the validator accepts. Today both keep that name and the method returns false, so RenamedPieces is false and there is no sign of a clash. With the new behaviour the first row keeps "Bracket Report", the second becomes "Bracket Report 2", and the method returns true. If a source sheet is already called "BRACKET REPORT", the first row becomes "Bracket Report 2" and the second "Bracket Report 3", because the comparison ignores case.

The natural place for this is the correction loop itself, not the spot where the raw suggestion is composed. The validator can change a name, and two different long names may well come out the same once corrected, so uniqueness has to be settled after that step. Both paths that fill the list, Open and Form_OnSelectedSheetChanged, already go through this method, so one rule covers the first display and every later change of source sheet.

For the existing names I use the sheet grouping the controller already holds in SheetPieces. The selection handler passes it to GetSuggestedNames, so handing it to the correction as a parameter follows the same style, and Open can do the same once CreateModel has returned. The grouping probably has an entry for every report sheet, including empty ones; that still has to be checked against the logic class. If some sheet kind is left out of it, a clash with such a sheet stays possible, as it is today.

The suffix is a space and a number, starting at 2. Parentheses would look more like Excel's own copies, but I do not know that the validator and the restricted-character check accept them, and a suggestion that is then refused would be worse than a duplicate. Excel also caps sheet names at 31 characters, so the base is shortened to make room. A taken name of exactly 31 characters keeps its first 29 and gains " 2", which is 31 again; with number 10 it keeps 28. Trimming trailing spaces before the suffix avoids a double space when the cut falls just after a word.

Every row reserves its name, whether or not it is selected. The form writes the Selected value back when a check box changes, so a row that starts unselected can be switched on later, and its name must still be free at that point. Names are handed out in list order, so the first row wins and the numbering is predictable for the same input.

A numbered name counts as a change, so the method returns true for it. The form already includes RenamedSheetsWarnings in the condition for showing a warning, and that value probably comes from RenamedPieces, so the user is told that a name is not the plain suggestion. The consequence is that the warning can now appear when every name was valid to begin with. I think that is right, since a name was altered on the user's behalf. Names typed by hand afterwards are outside this method and are not made unique by it.

Tests should pin down two equal names, a clash with a source sheet in different case, a 31-character name that is already taken, and a list without clashes, which must keep its valid names and return false. One more should change the selected source sheet and check that the data handed to SetNewDestinationPieceData holds distinct names with RenamedPieces set. An empty list still returns false, because the loop never runs.

@@ -28,6 +28,11 @@
 {
     public class MultiPieceReportSheetsController : LogicBase
     {
+        /// <summary>
+        /// Excel accepts at most this many characters in a sheet name.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
         public event EventHandler OnClosed;
 
         private IPolyMessageBox MessageBox { get; set; }
@@ -102,7 +107,7 @@
             {
                 CurrentPieces = Logic.ReportWorkbook.Context.Pieces;
                 var model = await CreateModel();
-                model.DestinationData.RenamedPieces = RenameDestinationSheetsRequired(model.DestinationData);
+                model.DestinationData.RenamedPieces = RenameDestinationSheetsRequired(model.DestinationData, SheetPieces);
                 Form = Factory.CreateMultiPieceReportSheetsForm(model);
                 // Needs the form's model, so it must run after the form is created; with no
                 // selection it only clears the different-project state.
@@ -194,13 +199,15 @@
         }
 
         /// <summary>
-        /// Rewrites invalid names in place with the validator's suggestion and returns true if at
-        /// least one name was changed; valid names are left untouched and an empty list returns
-        /// false.
-        /// </summary>
-        private bool RenameDestinationSheetsRequired(NewPiecesData destPiecesToRename)
+        /// Rewrites invalid names in place with the validator's suggestion, then numbers names that
+        /// repeat a source sheet or an earlier row. Returns true if at least one name was changed;
+        /// valid names that are still free are left untouched and an empty list returns false.
+        /// </summary>
+        private bool RenameDestinationSheetsRequired(NewPiecesData destPiecesToRename, List<PiecesPerSheet> sheetPieces)
         {
             var warningRequired = false;
+            // Excel treats sheet names that differ only in case as the same name.
+            var takenNames = new HashSet<string>(sheetPieces.Select(x => x.Sheet.Name), StringComparer.OrdinalIgnoreCase);
             foreach (var piece in destPiecesToRename.Pieces)
             {
                 var valid = SheetNameValidation.IsValid(piece.Name);
@@ -210,9 +217,36 @@
                     piece.Name = newName;
                     warningRequired = true;
                 }
+
+                // Unselected rows reserve their name too, because they can be selected later.
+                var uniqueName = GetUniqueName(piece.Name, takenNames);
+                if (uniqueName != piece.Name)
+                {
+                    piece.Name = uniqueName;
+                    warningRequired = true;
+                }
+                takenNames.Add(uniqueName);
             }
 
             return warningRequired;
+        }
+
+        /// <summary>
+        /// Returns the name as it is while it is free, otherwise with the first free number from 2
+        /// upwards. The name is shortened when the number would not fit in a sheet name. Example:
+        /// "A Report" becomes "A Report 2" when "a report" is taken.
+        /// </summary>
+        private string GetUniqueName(string name, HashSet<string> takenNames)
+        {
+            var uniqueName = name;
+            for (var number = 2; takenNames.Contains(uniqueName); number++)
+            {
+                var suffix = " " + number;
+                var length = Math.Min(name.Length, MaxSheetNameLength - suffix.Length);
+                uniqueName = name.Substring(0, length).TrimEnd() + suffix;
+            }
+
+            return uniqueName;
         }
 
         /// <summary>
@@ -228,7 +262,7 @@
             {
                 var optionSelected = sheetOptions[sheetSelectedIndex];
                 var newPiecesData = GetSuggestedNames(SheetPieces, optionSelected);
-                bool renameRequired = RenameDestinationSheetsRequired(newPiecesData);
+                bool renameRequired = RenameDestinationSheetsRequired(newPiecesData, SheetPieces);
                 newPiecesData.RenamedPieces = renameRequired;
                 VerifyDifferentProject();
 
